The debugger's configuration can only be changed one option at a time. A support engineer who wants a complete dump, or wants to start from nothing and switch on one or two sources, has to set twelve options by hand and can easily miss one. The configuration should offer a one-step way to include everything or nothing, using the same "none" and "all" words that the content-selection options already accept. Unknown words should be rejected rather than silently ignored. The accepted words are currently typed out separately for each option, so they should also be defined in one shared place.

The configuration class is a flat list of auto-properties. Each one carries a ConfigOptionSpecification attribute with the option's command-line name, its help text and its allowed values. Two of them, IncludedRegistrySettings and IncludedTriadFolderContent, are strings whose allowed values are the literals "none", "default" and "all". The other ten are bools whose allowed values are "true" and "false". There is no initializer anywhere, so a fresh Config has null strings and false bools until something fills it in. The program creates it with new Config(), logs ten of its twelve values, and checks most of the bools one by one before collecting each source.

What is missing is any way to treat the configuration as a whole. The "none"/"default"/"all" vocabulary already exists for the two string options. Extending it to the whole object gives a natural and easy-to-explain feature: bring the configuration to "collect nothing" or "collect everything" in one call. Support instructions can then say "all" instead of listing every flag, and the command-line handling can build a "start from all, then turn off X" mode on top of it.

I will add a public method, ApplyPreset(string), that accepts "none" or "all". It compares case-insensitively using ToLowerInvariant. That matches how the program already reads IncludedRegistrySettings, where it switches on the lowercased value, so "All" or "NONE" behave the same way in both places. For "all" it sets both string options to "all" and all ten bools to true. For "none" it sets both strings to "none" and all bools to false. That covers every property in the class, including IncludeTriadFolderContentForOtherUsers, IncludeStaticContentNetworkExchangeLog and IncludeAwsLog, which are the easiest to forget.

I deliberately do not offer a "default" preset. For the two string options "default" already means something, which the collection code interprets. For the bools, this class has no notion of a default at all. Whatever defaults the tool applies probably live in the argument-parsing code. Picking true or false for each bool here would invent a second source of truth that could drift from the real one. A "default" preset therefore throws ArgumentException, like any other unknown word. A null preset throws ArgumentNullException.

Both checks run before any property is assigned. A rejected call leaves the object exactly as it was, never half switched. That matters if the caller catches the exception and continues with individually set options. The argument is checked in a switch, and every invalid value lands in the default branch, which throws. No assignment happens until after the switch.

The allowed values "none", "default" and "all" are currently repeated as literals in both string-option attributes. The new method needs two of them too. Rather than add a third and fourth copy, I introduce public constants ContentNone, ContentDefault and ContentAll. Attribute arguments may be constants, so both ConfigOptionSpecification attributes can use them. The compiled attribute values stay character for character the same, so help output and parsing are unchanged. The switch in ApplyPreset can also use ContentNone and ContentAll as case labels, because const strings are valid labels. The constants are public so the program's own switch could compare against them later. I am not touching that code now.

I considered two separate methods, one to include everything and one to include nothing. That would avoid a string argument. But the command line already deals in words, and the feature is meant to be driven by a word the user types. A single method that takes the same vocabulary the options use keeps the mapping from user input to behaviour direct, and the set of presets can grow without changing the shape of the API. I also considered reflecting over the attributes to set every bool automatically. That would be clever, but it hides which properties are affected. Listing the twelve assignments explicitly is easier to review and to keep in step when an option is added.

Two examples. Under the present code, a caller wanting everything must write twelve assignments. If one is forgotten, say IncludeDealProofLog, that source is silently skipped, because the program's check on that flag sees false. Under the new code, ApplyPreset("ALL") lowercases to "all" and matches ContentAll. IncludedRegistrySettings and IncludedTriadFolderContent both become "all", and every bool, IncludeAwsLog included, becomes true. The program's lowercased switch on IncludedRegistrySettings then sees "all" as it would for a hand-typed value. In the second example, ApplyPreset("default") reaches the default branch and throws ArgumentException. The message names the rejected value and the supported presets "none, all", and no property changes.

The class summary says only that the type describes configuration options. I add a remarks element saying that options can be set individually or all at once through the new method, so anyone reading the type learns about the shortcut. The method's own XML documentation states the accepted values, the case-insensitivity and both exceptions, following the style of the existing property comments. Using ArgumentException and ArgumentNullException requires a using System directive. The file has none today, so I add it above the namespace.

Nothing existing changes for current callers. No property is renamed. No default is introduced, so new Config() still yields null strings and false bools. Every line the program reads still compiles and returns what it does today, and the attribute values the parser and help text rely on are identical. The command-line handling does not call the new method yet. Wiring it to a user-facing argument is a separate decision, because it involves ordering relative to the individual options.

A test should pin down several things. After ApplyPreset("none"), all ten bools are false and both strings equal "none". After ApplyPreset("all") or ApplyPreset("All"), all ten bools are true and both strings equal "all". A config with a mix of values keeps that mix unchanged after a rejected call with "default", an empty string or "everything". A null argument throws ArgumentNullException. A reflection-based test that fails when a public settable property is not touched by both presets would also be worthwhile, so a future option cannot be left out of the method.

Finally, ContentDefault is unused by the method itself, but it is still worth defining. Both attributes list three values. Replacing two of them with constants and leaving the third as a literal would be inconsistent. Keeping all three together documents the full vocabulary of the content-selection options in one place.

@@ -1,17 +1,37 @@
+using System;
+
 namespace Jalsalix.Debugger
 {
     /// <summary>
     /// Describes Jalsalix.Debugger configuration options.
     /// </summary>
+    /// <remarks>
+    /// Options can be set one by one, or all at once with <see cref="ApplyPreset"/>.
+    /// </remarks>
     public class Config
     {
+        /// <summary>
+        /// Value of a content selection option that includes nothing; also the name of the preset that switches every option off.
+        /// </summary>
+        public const string ContentNone = "none";
+
+        /// <summary>
+        /// Value of a content selection option that includes the default subset.
+        /// </summary>
+        public const string ContentDefault = "default";
+
+        /// <summary>
+        /// Value of a content selection option that includes everything; also the name of the preset that switches every option on.
+        /// </summary>
+        public const string ContentAll = "all";
+
         /// <summary>
         /// Gets or sets which JALSALIX registry settings will be included in the log.
         /// </summary>
         [ConfigOptionSpecification(
             "IncludeRegistrySettings",
             "Selects which JALSALIX registry settings will be included in the debugging log",
-            "none", "default", "all")]
+            ContentNone, ContentDefault, ContentAll)]
         public string IncludedRegistrySettings { get; set; }
 
 
@@ -31,7 +51,7 @@
         [ConfigOptionSpecification(
             "IncludeTriadFolderContent",
             "Selects which content of TRIAD folder (%LocalAppData%\\Minerex Calleria\\TRIAD) will be included in the debugging log",
-            "none", "default", "all")]
+            ContentNone, ContentDefault, ContentAll)]
         public string IncludedTriadFolderContent { get; set; }
 
 
@@ -127,5 +147,49 @@
             "Add AWS log (AE.AWS)",
             "true", "false")]
         public bool IncludeAwsLog { get; set; }
+
+
+        /// <summary>
+        /// Sets every option at once so that either nothing or everything is included in the debugging log.
+        /// </summary>
+        /// <param name="preset">Either <see cref="ContentNone"/> or <see cref="ContentAll"/> (case-insensitive).</param>
+        /// <exception cref="ArgumentNullException"><paramref name="preset"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="preset"/> is not a supported preset; no option is changed.</exception>
+        public void ApplyPreset(string preset)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException(nameof(preset));
+            }
+
+            bool include;
+            switch (preset.ToLowerInvariant())
+            {
+                case ContentNone:
+                    include = false;
+                    break;
+                case ContentAll:
+                    include = true;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "Unsupported preset '" + preset + "'. Supported presets: " + ContentNone + ", " + ContentAll + ".",
+                        nameof(preset));
+            }
+
+            string content = include ? ContentAll : ContentNone;
+            IncludedRegistrySettings = content;
+            IncludedTriadFolderContent = content;
+            IncludeJalsalixLog = include;
+            IncludeTriadFolderContentForOtherUsers = include;
+            IncludeWindowsEventLog = include;
+            IncludeInstallationLog = include;
+            IncludeDealProofLog = include;
+            IncludeLegacyWsiLog = include;
+            IncludeStaticContentLog = include;
+            IncludeStaticContentNetworkExchangeLog = include;
+            IncludeWsiNetworkExchangeLog = include;
+            IncludeAwsLog = include;
+        }
     }
 }
